The network contract IFieldBus and the device-entry contract IFieldBusDataInfo each declare the same three members for reaching device entries: GetDataInfoCount, GetDataInfoAtByCountIdx and GetFieldBusDataInfoAt. The two copies already differ in order and in one parameter name, and neither says which index each lookup takes. Please have these members declared and documented once, so that code can walk the entries of either kind of object through one type. Existing calls and implementing classes must keep compiling unchanged, except that the GetFieldBusDataInfoAt parameter is now called internIdx everywhere. Assemblies built separately need a rebuild.

Two interfaces here describe the same ability. IFieldBusDataInfo declares GetDataInfoAtByCountIdx, GetDataInfoCount and GetFieldBusDataInfoAt in one run, and IFieldBus declares the same three just before AddNode. Return types and parameter types match member for member. What differs is the order and one name: the device entry calls the parameter of GetFieldBusDataInfoAt Idx, while the network calls it internIdx.

That small drift is the actual weakness. Two lookups both take an int and both return an IFieldBusDataInfo, so the compiler cannot help anyone who mixes them up. One wants a position, the other an internal index, and only the network copy hints at that through its parameter name. Idx on the device entry says nothing at all. There is also no type that means "something that holds device entries", so a helper that walks them has to pick one interface or be written twice.

I want one small interface, IFieldBusDataInfoContainer, that owns the three members, with both existing interfaces deriving from it. Letting IFieldBus derive from IFieldBusDataInfo, or the reverse, would also remove the copies, but it would claim that a network is a device entry and force data point and configuration members onto it. Only commenting both copies would leave two places to keep in step. A shared base says exactly what the two have in common and nothing more.

For source code this is compatible. Member lookup on an interface includes its base interfaces, so a call through IFieldBus or IFieldBusDataInfo still binds. The CANopen syntax check, for example, loops i from 0 while it is below network.GetDataInfoCount() and fetches each entry with GetDataInfoAtByCountIdx(i), and that compiles as it stands. FieldBusNetwork implements IFieldBus with public methods, and public methods satisfy an inherited member just as they satisfy a directly declared one, so the class needs no change.

Take a network with three entries. Under the present lines the loop asks for positions 0, 1 and 2 through the members on IFieldBus; under the new lines it asks for the same positions and reaches the same methods, only declared one level up. A method that takes the container type is where the difference shows: today no such type exists, so handing it either a network or a device entry is impossible, and afterwards both convert implicitly. The comment on the position lookup follows that loop: from zero up to, but not including, the count.

For the shared GetFieldBusDataInfoAt I keep the name internIdx, because it is the informative one of the two. Positional calls such as GetFieldBusDataInfoAt(2) do not notice. A named argument, GetFieldBusDataInfoAt(Idx: 2) through IFieldBusDataInfo, compiles now and would stop compiling. I think such a call is unlikely in code of this style, but a search for it is cheap. That the device entry means an internal index by Idx is my inference from the identical method name, and it is worth confirming against its implementation.

Three other uses need a look. A class that implements one of these members explicitly, in the form IFieldBus.GetDataInfoCount, would have to name the container instead; implementers probably use public methods throughout, as FieldBusNetwork does. Reflection that asks typeof(IFieldBus) for one of the three methods would no longer find it there, since GetMethod on an interface type does not search its bases. And any assembly built separately against the old interfaces should be rebuilt, because the members now belong to a different type.

Since only declarations move, the compiler is the main check: a full build of everything that implements or consumes the two interfaces. A useful test would take a network through the container type, confirm that the count and every position from 0 to count minus one return the same objects as through IFieldBus, and repeat that for a device entry. It could also look up an entry by its internal index both ways and expect the same reference.

@@ -63,13 +63,40 @@
 	}
 	#endregion
 
+	#region IFieldbusdatainfocontainer_interface
+
+    /// <summary>
+    /// Access to a set of device entries, shared by IFieldBus and IFieldBusDataInfo. An entry is
+    /// reached either by its position or by its internal index; the two are not interchangeable.
+    /// </summary>
+    public interface IFieldBusDataInfoContainer
+    {
+        #region methodes
+        /// <summary>
+        /// Number of entries, which bounds the position that GetDataInfoAtByCountIdx takes.
+        /// </summary>
+        int GetDataInfoCount();
+
+        /// <summary>
+        /// Takes a position counted from zero up to, but not including, GetDataInfoCount.
+        /// </summary>
+        IFieldBusDataInfo GetDataInfoAtByCountIdx(int countIndex);
+
+        /// <summary>
+        /// Takes the internal index of an entry, not its position.
+        /// </summary>
+        IFieldBusDataInfo GetFieldBusDataInfoAt(int internIdx);
+        #endregion
+    }
+	#endregion
+
 	#region IFieldbusdatainfo_interface
 
     /// <summary>
     /// LoadConfiguration returns a plain object that callers cast to the protocol-specific
     /// configuration interface; EplFieldBus casts it to IEplConfiguration.
     /// </summary>
-    public interface IFieldBusDataInfo
+    public interface IFieldBusDataInfo : IFieldBusDataInfoContainer
     {
         #region get and set methods
         string                          GetDeviceDescription();
@@ -98,9 +125,6 @@
 		/// </summary>
 		IFieldBusDataPoint				GetDataPointAt( int internIdx );
 		IFieldBusDataPoint				GetDataPointAtCount( int nCount );
-        IFieldBusDataInfo GetDataInfoAtByCountIdx(int countIndex);
-        int GetDataInfoCount();
-        IFieldBusDataInfo GetFieldBusDataInfoAt(int Idx);
 		int								GetInternalIndex();
 
 		void							RemoveUserDefObject( string userIndex );	
@@ -141,7 +165,7 @@
 	/// index, and keep PDO mappings, communication parameters, network variables and PDO
 	/// connections between nodes.
 	/// </summary>
-	public interface IFieldBus
+	public interface IFieldBus : IFieldBusDataInfoContainer
 	{
 		#region methodes
         bool IsNetworkModified();
@@ -186,12 +210,6 @@
         string GetBaudrate();
 
         ArrayList GetAllUsedCobIds();
-
-        int GetDataInfoCount();
-
-        IFieldBusDataInfo GetFieldBusDataInfoAt(int internIdx);
-
-        IFieldBusDataInfo GetDataInfoAtByCountIdx(int countIndex);
 
         int AddNode(string fileName, bool save);
 
